Every annotation on the spectrum plot is recorded with the button it belongs to, but visibility can only be switched one annotation at a time. On a crowded plot, callers need to hide or show everything a button owns, or view one button's annotations alone and then return to the earlier state, with Escape also leaving that view. Annotations redrawn under a hidden button must stay hidden, even after all annotations are cleared. One hidden individually must not reappear merely because its button is shown again. Callers that never use button visibility should see no difference.

The control already holds the information this needs. Both SetAnnotationAxialLine and SetAnnotationRectangle finish by writing the annotation id and its button id into m_dicAnnotationId. Yet the only visibility call for annotations, ShowAnnotation, takes one annotation id and hands it straight to the model. The link to the button plays no part in what is shown.

A caller can loop over the public map today and call ShowAnnotation for each matching id. That covers the simplest case and fails in two others. The loop has no memory of which annotations were already hidden on their own, so switching a button back on brings those back too. And nothing that happens later knows the button is off, so the next set call draws without regard to it.

Take button 3 with annotations 10 and 11, where 11 has been hidden through ShowAnnotation(11, false). Today a caller hiding button 3 sends false for both ids, and showing it again sends true for both, so 11 returns although nobody asked for it. With the new calls, hiding button 3 sends false for 10 and 11, and showing it sends true for 10 and false for 11.

The second case is a redraw. With button 3 off, a call to SetAnnotationColumn with button 3, id 10, center 650 and width 4 builds a band from 648 to 652. At present the set path records 10 under 3 and says nothing to the model about visibility, so whether the band shows rests on the model alone. In the new code the band is set in the same way, and then the model is told to hide 10.

I therefore want two independent facts kept apart: whether an annotation was hidden individually, and whether its button is shown. An annotation is shown only when neither stands in the way. Two small sets hold these, m_hiddenAnnotations and m_hiddenButtons, and both list only what is hidden. A control on which no button has been hidden starts with empty sets and needs no registration of buttons.

Viewing one button alone could be built by hiding all the others, but then going back would need a copy of the earlier set, and a button that first appears during the view would slip through. A nullable m_isolatedButton that overrides the hidden set is simpler. While it has a value, only that button counts as shown, even if it was hidden before; once it is null, the hidden set applies again untouched. Calls to ShowButtonAnnotations made in the meantime are stored and take effect when the view ends.

All the button calls go through ChangeButtonVisibility, which notes which annotations have a hidden button, applies the change, and then contacts the model only for annotations whose button flipped. I compare the button's state and not the annotation's final visibility on purpose. If the model were to draw a re-set annotation visibly despite an earlier individual hide, comparing final visibility would find false on both sides and leave it on screen when its button goes off. Comparing the button sends the hide regardless.

ShowAnnotation keeps its signature and its direct call to the model. For a recorded id it also remembers the choice, and it holds back only one case: a request to show an annotation whose button is not shown. That request is remembered and honoured when the button returns. An id absent from the map is passed through as before, since there is no button to consult.

The two set methods share the same bookkeeping, so it moves into one RecordAnnotation. It also has to deal with an id that changes owner. If 10 was hidden because of button 3 and is set again under button 4, which is shown, the model may still treat it as hidden, so the code sends its individual choice explicitly. When neither the old nor the new button is hidden, no visibility call is made at all, which is what keeps existing callers on the same sequence of model calls.

That restraint leaves one point open. If an annotation hidden individually is set again under a shown button, I do not override what the model does with it, because forcing a hide would alter today's behaviour. The remembered choice stays, and applies the next time its button is switched. How the model treats such a re-set still has to be checked.

RemoveAnnotationAll clears the id map, so the individual choices must go with it; otherwise a reused id would inherit a choice made for something else. Because the map is public and could be changed from outside, RecordAnnotation also drops any stale choice when it meets an id that is not in the map. Button visibility survives the clear, and RemoveAll too, since clearing and redrawing is probably the usual refresh and should not undo what the user switched off. ShowAllButtonAnnotations is the explicit way back to every button shown.

The clear passes false to ClearAnnotations, which probably lets the model keep some annotations. One of those that was hidden by its button would no longer be in the map, so showing the button would not reach it until it is set again. I think that is acceptable because the map is already emptied there today, but the meaning of that argument should be confirmed.

For Escape, uc_plot_KeyUp is the natural home, as it already switches on the key. The new case ends the isolated view and does nothing visible when there is none: no button flips, so the model receives no call. The OemPlus and D6 cases stay as they are. The working tools that take this control in their Unlink methods are unaffected, because no existing signature changes.

Tests should pin down the 10 and 11 example in both directions, the redraw of 10 while button 3 is hidden, and the same redraw after RemoveAnnotationAll. They should also cover isolating a button that was hidden and then leaving the view, a ShowButtonAnnotations call made during isolation, and an id moving from a hidden button to a shown one. Finally, setting annotations and calling ShowAnnotation with no button ever hidden should produce exactly the model calls made today.

@@ -4,6 +4,9 @@
  * model and records the id locally: curve and line ids map to their legends, and annotation ids
  * map to the button id they belong to. Curve ids can be chosen as the lowest free id, while line
  * and annotation ids come from the caller.
+ * Annotations can be hidden one by one or by button. An annotation is shown only if it was not
+ * hidden on its own and its button is shown; isolating a button hides those of all the others
+ * until the isolation ends.
  */
 using OxyPlot.Axes;
 using OxyPlot.Series;
@@ -43,6 +46,22 @@
         /// button id.
         /// </summary>
         public Dictionary<int, int> m_dicAnnotationId = new Dictionary<int, int>();
+        /// <summary>
+        /// Annotations hidden on their own through ShowAnnotation, whatever the state of their
+        /// button.
+        /// </summary>
+        private readonly HashSet<int> m_hiddenAnnotations = new HashSet<int>();
+        /// <summary>
+        /// Buttons whose annotations are hidden. Buttons outlive their annotations, so this is kept
+        /// when the annotations are cleared.
+        /// </summary>
+        private readonly HashSet<int> m_hiddenButtons = new HashSet<int>();
+        /// <summary>
+        /// While set, only this button is shown and m_hiddenButtons is ignored, but still kept up to
+        /// date.
+        /// </summary>
+        private int? m_isolatedButton = null;
+
         public UserControl_DisplayProfil()
         {
             // The model exists before InitializeComponent and becomes DataContext afterwards.
@@ -72,9 +91,139 @@
             this.OxyplotModel.Show(profilId, visibility);
         }
 
+        /// <summary>
+        /// Shows or hides a single annotation. Showing one whose button is hidden is only
+        /// remembered: it appears together with its button.
+        /// </summary>
         public void ShowAnnotation(int annotation_id, bool visibility)
         {
+            if (m_dicAnnotationId.ContainsKey(annotation_id))
+            {
+                if (visibility)
+                {
+                    m_hiddenAnnotations.Remove(annotation_id);
+                }
+                else
+                {
+                    m_hiddenAnnotations.Add(annotation_id);
+                }
+                if (visibility && IsHiddenByButton(annotation_id))
+                {
+                    return;
+                }
+            }
             OxyplotModel.ShowAnnotation(annotation_id, visibility);
+        }
+
+        /// <summary>
+        /// Shows or hides all annotations of a button, including those set later. Annotations
+        /// hidden on their own stay hidden. During an isolation the choice is stored and applies
+        /// once the isolation ends.
+        /// </summary>
+        public void ShowButtonAnnotations(int button_id, bool visibility)
+        {
+            ChangeButtonVisibility(() =>
+            {
+                if (visibility)
+                {
+                    m_hiddenButtons.Remove(button_id);
+                }
+                else
+                {
+                    m_hiddenButtons.Add(button_id);
+                }
+            });
+        }
+        /// <summary>
+        /// Shows the annotations of this button alone, even if the button was hidden. Isolating
+        /// another button replaces the current one.
+        /// </summary>
+        public void IsolateButtonAnnotations(int button_id)
+        {
+            ChangeButtonVisibility(() => m_isolatedButton = button_id);
+        }
+        /// <summary>
+        /// Returns to the button visibility chosen through ShowButtonAnnotations. Does nothing when
+        /// no button is isolated.
+        /// </summary>
+        public void EndButtonIsolation()
+        {
+            ChangeButtonVisibility(() => m_isolatedButton = null);
+        }
+        /// <summary>
+        /// Ends any isolation and shows every button again. Annotations hidden on their own stay
+        /// hidden.
+        /// </summary>
+        public void ShowAllButtonAnnotations()
+        {
+            ChangeButtonVisibility(() =>
+            {
+                m_isolatedButton = null;
+                m_hiddenButtons.Clear();
+            });
+        }
+        /// <summary>
+        /// Tells whether annotations of this button are currently shown; true for a button never
+        /// seen before, unless another one is isolated.
+        /// </summary>
+        public bool IsButtonVisible(int button_id)
+        {
+            if (m_isolatedButton.HasValue)
+            {
+                return m_isolatedButton.Value == button_id;
+            }
+            return !m_hiddenButtons.Contains(button_id);
+        }
+
+        /// <summary>
+        /// False for an annotation id that is not recorded, as it has no button.
+        /// </summary>
+        private bool IsHiddenByButton(int annotation_id)
+        {
+            int l_buttonId;
+            return m_dicAnnotationId.TryGetValue(annotation_id, out l_buttonId) && !IsButtonVisible(l_buttonId);
+        }
+        /// <summary>
+        /// Applies a change of the button state, then updates only the annotations whose button
+        /// went from shown to hidden or back.
+        /// </summary>
+        private void ChangeButtonVisibility(Action change)
+        {
+            List<int> l_ids = m_dicAnnotationId.Keys.ToList();
+            HashSet<int> l_hiddenBefore = new HashSet<int>(l_ids.Where(id => IsHiddenByButton(id)));
+            change();
+            foreach (int l_id in l_ids)
+            {
+                bool l_hidden = IsHiddenByButton(l_id);
+                if (l_hidden != l_hiddenBefore.Contains(l_id))
+                {
+                    OxyplotModel.ShowAnnotation(l_id, !l_hidden && !m_hiddenAnnotations.Contains(l_id));
+                }
+            }
+        }
+        /// <summary>
+        /// Records the button of an annotation that was just set in the model, and hides the
+        /// annotation if that button is hidden. The model gets no visibility call when neither the
+        /// former nor the new button is hidden.
+        /// </summary>
+        private void RecordAnnotation(int annotation_id, int button_id)
+        {
+            if (!m_dicAnnotationId.ContainsKey(annotation_id))
+            {
+                // A new annotation does not inherit a choice made for a former one.
+                m_hiddenAnnotations.Remove(annotation_id);
+            }
+            bool l_hiddenBefore = IsHiddenByButton(annotation_id);
+            m_dicAnnotationId[annotation_id] = button_id;
+            if (IsHiddenByButton(annotation_id))
+            {
+                OxyplotModel.ShowAnnotation(annotation_id, false);
+            }
+            else if (l_hiddenBefore)
+            {
+                // Moved from a hidden button to a shown one.
+                OxyplotModel.ShowAnnotation(annotation_id, !m_hiddenAnnotations.Contains(annotation_id));
+            }
         }
         public int AddCurve(RallazoImageProcess curve, Brush color, string legend, EAduUnit adu_type, bool autoScale = true)
         {
@@ -139,7 +288,7 @@
 
         /// <summary>
         /// Example: center 10 and width 4 make a band from 8 to 12 in X, spanning all of Y through
-        /// double.MinValue and double.MaxValue.
+        /// double.MinValue and double.MaxValue. The band stays hidden while its button is hidden.
         /// </summary>
         public OxyPlot.Annotations.RectangleAnnotation SetAnnotationColumn(int button_id, int annotation_id, double center_x, double width, string legend, double legend_angle, Brush brush)
         {
@@ -150,7 +299,7 @@
         }
         /// <summary>
         /// Horizontal band spanning all of X, with the legend unrotated; the rectangle it creates
-        /// is not returned.
+        /// is not returned. The band stays hidden while its button is hidden.
         /// </summary>
         public void SetAnnotationRaw(int button_id, int annotation_id, double center_y, double height, string legend, Brush brush)
         {
@@ -160,26 +309,19 @@
             SetAnnotationRectangle(button_id, annotation_id, double.MinValue, double.MaxValue, l_min, l_max, legend, 0, brush);
         }
         /// <summary>
-        /// Draws a vertical or horizontal line through the model and records its button id.
+        /// Draws a vertical or horizontal line through the model and records its button id. The
+        /// line stays hidden while its button is hidden.
         /// </summary>
         public OxyPlot.Annotations.LineAnnotation SetAnnotationAxialLine(int button_id, int annotation_id, bool vertical, double position, double thickness, OxyPlot.LineStyle line_style, bool topmost, string legend, bool centered_legend, Brush brush)
         {
             var res = this.OxyplotModel.SetAnnotationAxialLine(annotation_id, vertical, position, brush.ToOxyColor(), thickness, line_style, topmost, legend, centered_legend);
-            if (m_dicAnnotationId.ContainsKey(annotation_id))
-            {
-                m_dicAnnotationId.Remove(annotation_id);
-            }
-            m_dicAnnotationId.Add(annotation_id, button_id);
+            RecordAnnotation(annotation_id, button_id);
             return res;
         }
         public OxyPlot.Annotations.RectangleAnnotation SetAnnotationRectangle(int button_id, int annotation_id, double min_x, double max_x, double min_y, double max_y, string legend, double legend_rotation, Brush brush)
         {
             var res = this.OxyplotModel.SetAnnotationRectangle(annotation_id, min_x, max_x, min_y, max_y, brush.ToOxyColor(), legend, legend_rotation);
-            if (m_dicAnnotationId.ContainsKey(annotation_id))
-            {
-                m_dicAnnotationId.Remove(annotation_id);
-            }
-            m_dicAnnotationId.Add(annotation_id, button_id);
+            RecordAnnotation(annotation_id, button_id);
             return res;
         }
 
@@ -193,7 +335,7 @@
         }
         public void RemoveAll()
         {
-            // Clears curves, then lines, then annotations.
+            // Clears curves, then lines, then annotations. Hidden or isolated buttons stay so.
             RemoveProfilAll();
             RemoveLinesAll();
             RemoveAnnotationAll();
@@ -212,11 +354,14 @@
             OxyplotModel.ClearLines();
         }
         /// <summary>
-        /// Clears the id map and always passes false to the model, whatever all holds.
+        /// Clears the id map and always passes false to the model, whatever all holds. Choices made
+        /// for single annotations are forgotten, while button visibility is kept, so annotations
+        /// set again under a hidden button stay hidden.
         /// </summary>
         public void RemoveAnnotationAll(bool all = false)
         {
             this.m_dicAnnotationId.Clear();
+            this.m_hiddenAnnotations.Clear();
             this.OxyplotModel.ClearAnnotations(false);
         }
         /// <summary>
@@ -255,7 +400,8 @@
 
         /// <summary>
         /// Re-sends OemPlus as numeric-keypad Add and D6 as Subtract, waiting for them to be
-        /// processed, so code that handles only the keypad keys also reacts to these two.
+        /// processed, so code that handles only the keypad keys also reacts to these two. Escape
+        /// ends the isolation of a button.
         /// </summary>
         private void uc_plot_KeyUp(object sender, KeyEventArgs e)
         {
@@ -267,6 +413,9 @@
                 case Key.D6:
                     System.Windows.Forms.SendKeys.SendWait("{SUBTRACT}");
                     break;
+                case Key.Escape:
+                    this.EndButtonIsolation();
+                    break;
             }
         }
     }
